Validating an e-auction request repeats the same work for every field. Each required-field check in `OnValidate` searches the current step's whole property list again to find its own metadata, so the cost grows with the number of checks times the number of properties. A property the step does not list is the worst case, because the search reads every entry before giving up. Validating a request should go through the step's properties once, however many fields are checked. Which metadata entry each check uses must stay the same, including for repeated or missing names.

`OnValidate` finds the metadata for each field by calling `FirstOrDefault` on `node.CurrentStep.Value.Properties.Value` with a predicate that compares `o.Value.Name.Value` to a constant. This happens sixteen times, from `REFERENCE` to `QUESTIONNAIRESOURCETYPE`, and every call starts again at the head of the list. The lookups sit directly in the `HasValue` block rather than behind a further condition, so a request that is filled in correctly pays for all of them too.

The cost is easy to count. If a step lists exactly these sixteen properties in the order in which they are checked, the scans make 1 + 2 + ... + 16 = 136 name comparisons, each going through two wrappers. If a step lists 30 properties and none of them is among the sixteen, every scan runs to the end, which gives 480 comparisons just to obtain sixteen nulls. When the properties are indexed by name first, these cases read 16 and 30 names respectively, followed by sixteen keyed lookups. The gain per call is modest, but the repeated work serves no purpose, and it grows with every field that gets a check.

I build the index with `ToLookup` rather than `ToDictionary`. The present code tolerates a step that lists a name twice, since `FirstOrDefault` takes the first match and ignores the rest, whereas `ToDictionary` throws on the second entry. A lookup groups the duplicates and keeps their source order, so calling `FirstOrDefault()` on the group returns the same entry as today. A name that is not listed yields an empty sequence instead of an exception, so the result is still null and the existing null tests in the conditions keep working.

Another way would be a single loop with a switch that assigns sixteen variables. It would also read the list once, but it would need a guard on each variable to keep the first match, and each name would move away from the check that uses it. With the index, every check keeps its own local variable in the same place. That matters for `versionMetaData`, which the lot rule near the end of the method reads again. I also keep the index local to the method, because the step belongs to the node being validated and an index held for longer could describe a different step.

Take `ENDDATE` listed twice, first with `Visible` and `Required` both true and then with `Required` false, while `EAuctionEndDate` is empty. Under the present lines the scan stops at the first entry and the condition for the missing end date holds. Under the new lines the group for `ENDDATE` contains both entries in list order, `FirstOrDefault()` returns the first one, and the same condition holds. If `ENDDATE` is not listed at all, `endDateMetaData` is null either way and the check is skipped.

Name matching should not change either. The names and the constants are probably plain strings, in which case both `Equals` and the default comparer of the lookup compare ordinally and case-sensitively. I still have to check that the constants are declared as strings, because the indexer needs a key of the same type as `Name.Value`.

Malformed metadata is the one place where behaviour can differ. A property whose `Name.Value` is null makes the present predicate throw as soon as a scan reaches it, whereas the lookup accepts a null key and simply never returns that entry. Conversely, an entry whose own `Value` is null now always throws while the index is built, whereas today it throws only if some scan gets that far. Both cases probably mean that the step is already broken, so I do not add handling for them.

A test should pin down the duplicate case, with the two entries disagreeing on `Required`, in both orders. It should also cover a step with none of the names, where the metadata checks stay silent. Counting the enumerations of the property list during one validation would confirm the single pass inside this method. The generated edit model creates the validator with a parameterless constructor, and that call is unaffected.

@@ -52,10 +52,16 @@
             // The method then returns whatever the base validation produced.
             if (node.CurrentEAuctionRequest.HasValue)
             {
+                // The step's properties are indexed by Name once, so that each field check below is
+                // a keyed lookup instead of another scan of the whole list. ToLookup is used rather
+                // than ToDictionary because it accepts repeated names, keeps them in list order and
+                // yields an empty sequence for a name the step does not list.
+                var propertiesByName = node.CurrentStep.Value.Properties.Value.ToLookup(o => o.Value.Name.Value);
+
                 // FirstOrDefault takes the first property whose Name equals REFERENCE. If the step
                 // lists that name more than once, later entries are ignored. If it lists none, the
                 // result is null and the check below is skipped.
-                var referenceMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(REFERENCE));
+                var referenceMetaData = propertiesByName[REFERENCE].FirstOrDefault();
 
                 // The rule fires only when the metadata is found, Visible is set and true,
                 // Required is set and true, and Reference has no value. A Visible or Required flag
@@ -75,7 +81,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.Reference, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.Reference", BusinessLineSentences.EauctionsMessages.EAuctionReferenceRequired.Value);
                 }
 
-                var startDateMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(STARTDATE));
+                var startDateMetaData = propertiesByName[STARTDATE].FirstOrDefault();
 
                 // Start and end dates are only checked for presence here; this method enforces no
                 // ordering between EAuctionStartDate and EAuctionEndDate.
@@ -89,7 +95,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.EAuctionStartDate, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.EAuctionStartDate", BusinessLineSentences.EauctionsMessages.EAuctionStartDateRequired.Value);
                 }
 
-                var endDateMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(ENDDATE));
+                var endDateMetaData = propertiesByName[ENDDATE].FirstOrDefault();
 
                 if (endDateMetaData != null && endDateMetaData.Value != null && endDateMetaData.Value.Visible.HasValue && endDateMetaData.Value.Visible.Value == true && endDateMetaData.Value.Required.HasValue && endDateMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.EAuctionEndDate.HasValue)
                 {
@@ -100,7 +106,7 @@
 
                 // EAuctionType is only checked for presence; unlike EAuctionVersion, it feeds none
                 // of the later questionnaire or lot rules.
-                var typeMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(EAUCTIONTYPE));
+                var typeMetaData = propertiesByName[EAUCTIONTYPE].FirstOrDefault();
 
                 if (typeMetaData != null && typeMetaData.Value != null && typeMetaData.Value.Visible.HasValue && typeMetaData.Value.Visible.Value == true && typeMetaData.Value.Required.HasValue && typeMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.EAuctionType.HasValue)
                 {
@@ -111,7 +117,7 @@
 
                 // versionMetaData is reused near the end of the method for the lot rule. This
                 // lookup must therefore stay above that block and keep its name.
-                var versionMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(EAUCTIONVERSION));
+                var versionMetaData = propertiesByName[EAUCTIONVERSION].FirstOrDefault();
 
                 if (versionMetaData != null && versionMetaData.Value != null && versionMetaData.Value.Visible.HasValue && versionMetaData.Value.Visible.Value == true && versionMetaData.Value.Required.HasValue && versionMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.EAuctionVersion.HasValue)
                 {
@@ -120,7 +126,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.EAuctionVersion, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.EAuctionVersion", BusinessLineSentences.EauctionsMessages.EAuctionEAuctionVersionRequired.Value);
                 }
 
-                var biddersMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(BIDDERSNAMEAUCTIONOWNER));
+                var biddersMetaData = propertiesByName[BIDDERSNAMEAUCTIONOWNER].FirstOrDefault();
 
                 if (biddersMetaData != null && biddersMetaData.Value != null && biddersMetaData.Value.Visible.HasValue && biddersMetaData.Value.Visible.Value == true && biddersMetaData.Value.Required.HasValue && biddersMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.BiddersNameAuctionOwner.HasValue)
                 {
@@ -129,7 +135,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.BiddersNameAuctionOwner, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.BiddersNameAuctionOwner", BusinessLineSentences.EauctionsMessages.EAuctionBiddersNameAuctionOwnerRequired.Value);
                 }
 
-                var onlyAllowBidMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(ONLYALLOWBIDSBELLOWBEST));
+                var onlyAllowBidMetaData = propertiesByName[ONLYALLOWBIDSBELLOWBEST].FirstOrDefault();
 
                 // The test is HasValue, not the boolean itself, so an answer of false satisfies
                 // the requirement; only a field left unset fails. The same holds for the other
@@ -141,7 +147,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.OnlyAllowBidsBellowBest, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.OnlyAllowBidsBellowBest", BusinessLineSentences.EauctionsMessages.EAuctionOnlyAllowBidsBellowBestRequired.Value);
                 }
 
-                var bestBidMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(EAUCTIONBESTBID));
+                var bestBidMetaData = propertiesByName[EAUCTIONBESTBID].FirstOrDefault();
 
                 if (bestBidMetaData != null && bestBidMetaData.Value != null && bestBidMetaData.Value.Visible.HasValue && bestBidMetaData.Value.Visible.Value == true && bestBidMetaData.Value.Required.HasValue && bestBidMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.EAuctionBestBid.HasValue)
                 {
@@ -150,7 +156,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.EAuctionBestBid, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.EAuctionBestBid", BusinessLineSentences.EauctionsMessages.EAuctionEAuctionBestBidRequired.Value);
                 }
 
-                var allowAutomaticMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(ALLOWAUTOMATICAUCTIONEXTRATIME));
+                var allowAutomaticMetaData = propertiesByName[ALLOWAUTOMATICAUCTIONEXTRATIME].FirstOrDefault();
 
                 // Besides its own presence check, the value of AllowAutomaticAuctionExtraTime
                 // gates the interval rule that follows.
@@ -161,7 +167,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.AllowAutomaticAuctionExtraTime, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.AllowAutomaticAuctionExtraTime", BusinessLineSentences.EauctionsMessages.EAuctionAllowAutomaticExtraTimeRequired.Value);
                 }
 
-                var intervalMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(EXTRATIMEINTERVAL));
+                var intervalMetaData = propertiesByName[EXTRATIMEINTERVAL].FirstOrDefault();
 
                 // Unlike the other fields, ExtraTimeInterval is required only when
                 // AllowAutomaticAuctionExtraTime has a value and that value is true. Example: with
@@ -176,7 +182,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.ExtraTimeInterval, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.ExtraTimeInterval", BusinessLineSentences.EauctionsMessages.EAuctionExtraTimeIntervalRequired.Value);
                 }
 
-                var manualMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(ALLOWMANUALAUCTIONEXTRATIME));
+                var manualMetaData = propertiesByName[ALLOWMANUALAUCTIONEXTRATIME].FirstOrDefault();
 
                 // Manual extra time has no dependent interval rule in this method; only its
                 // presence is checked.
@@ -187,7 +193,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.AllowManualAuctionExtraTime, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.AllowManualAuctionExtraTime", BusinessLineSentences.EauctionsMessages.EAuctionAllowManualExtraTimeRequired.Value);
                 }
 
-                var testAuctionMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(TESTAUCTION));
+                var testAuctionMetaData = propertiesByName[TESTAUCTION].FirstOrDefault();
 
                 if (testAuctionMetaData != null && testAuctionMetaData.Value != null && testAuctionMetaData.Value.Visible.HasValue && testAuctionMetaData.Value.Visible.Value == true && testAuctionMetaData.Value.Required.HasValue && testAuctionMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.TestAuction.HasValue)
                 {
@@ -196,7 +202,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.TestAuction, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.TestAuction", BusinessLineSentences.EauctionsMessages.EAuctionTestAuctionRequired.Value);
                 }
 
-                var rankBidingMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(RANKBIDDINLINE));
+                var rankBidingMetaData = propertiesByName[RANKBIDDINLINE].FirstOrDefault();
 
                 if (rankBidingMetaData != null && rankBidingMetaData.Value != null && rankBidingMetaData.Value.Visible.HasValue && rankBidingMetaData.Value.Visible.Value == true && rankBidingMetaData.Value.Required.HasValue && rankBidingMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.RankBiddingLine.HasValue)
                 {
@@ -205,7 +211,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.RankBiddingLine, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.RankBiddingLine", BusinessLineSentences.EauctionsMessages.EAuctionRankBiddinLineRequired.Value);
                 }
 
-                var showFinalRankingMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(SHOWFINALRANKING));
+                var showFinalRankingMetaData = propertiesByName[SHOWFINALRANKING].FirstOrDefault();
 
                 if (showFinalRankingMetaData != null && showFinalRankingMetaData.Value != null && showFinalRankingMetaData.Value.Visible.HasValue && showFinalRankingMetaData.Value.Visible.Value == true && showFinalRankingMetaData.Value.Required.HasValue && showFinalRankingMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.ShowFinalRanking.HasValue)
                 {
@@ -214,7 +220,7 @@
                     ValidationHelper.AddValidationErrorMessage(node.CurrentEAuctionRequest.Value.ShowFinalRanking, ValidationMessagesTypeEnum.CommonError, "node.CurrentEAuctionRequest.Value.ShowFinalRanking", BusinessLineSentences.EauctionsMessages.EAuctionShowFinalRankingRequired.Value);
                 }
 
-                var ohterBiddersMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(OTHERBIDDERSKNOW));
+                var ohterBiddersMetaData = propertiesByName[OTHERBIDDERSKNOW].FirstOrDefault();
 
                 if (ohterBiddersMetaData != null && ohterBiddersMetaData.Value != null && ohterBiddersMetaData.Value.Visible.HasValue && ohterBiddersMetaData.Value.Visible.Value == true && ohterBiddersMetaData.Value.Required.HasValue && ohterBiddersMetaData.Value.Required.Value == true && !node.CurrentEAuctionRequest.Value.OtherBiddersKnown.HasValue)
                 {
@@ -226,7 +232,7 @@
                 // The questionnaire source type belongs to another step. Its failures therefore
                 // use the stpQuestionnaire screen code and the "EAuction Questionnaire" default
                 // label rather than the details step.
-                var questionnaireSourceTypeMetaData = node.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(QUESTIONNAIRESOURCETYPE));
+                var questionnaireSourceTypeMetaData = propertiesByName[QUESTIONNAIRESOURCETYPE].FirstOrDefault();
 
                 // A missing IsScopeUserDefined counts as false, so the compatibility rules below
                 // run unless the flag is explicitly true.
